When a player owns several settlements and places an automated notifier without a settlement on the stack, the policy picks the first owned settlement whose notifier is not yet placed. If that settlement's type has no automated variant, the placement is refused as "type not automated", even when a later owned settlement is unplaced and could be bound. The free path should pass over settlements that can never bind and choose the first unplaced one that can. It should refuse with the type reason only when every unplaced owned settlement is of a non-automated type.

Today the free path in `Decide` runs after the stack checks and the creative check. It calls `i.Owned.FirstOrDefault(c => !c.HasPlacement)` and hands whatever it finds to `Bind`. `Bind` looks up `NotifierTiers.VariantForSettlementType(settlement.Type)`. If the lookup returns null it calls the supplied `fail` with `PlacementRefusal.TypeNotAutomated`. So the choice of settlement is made before anyone asks whether that settlement can bind at all, and a null variant ends the whole decision.

That order produces a real gap. Suppose a player owns A and B, both unplaced, and A's type has no automated variant while B's does. `FirstOrDefault` returns A, `Bind` gets null for A's type, and a normal player is refused with TypeNotAutomated. A privileged player gets an unbound block, because `Fail` turns refusals into `PlacementDecision.Unbound(hand)`. In both cases B, which would have bound cleanly, is never considered. The doc comment above `Decide` says the notifier models exactly one settlement and the free path takes "the first whose notifier is still unbound". That reads as a convenience rule. It was probably never meant to let an unbindable settlement shadow a bindable one. How many settlements a player may own is a matter for the rest of the program, so nothing here can assume owners stay below two.

What I want is for the free path to consider only unplaced settlements whose type maps to a variant, and to pick the first of those. The list order still decides among bindable candidates, so the "first" rule stays and nothing about ordering becomes surprising. It just no longer counts candidates that `Bind` would reject anyway.

I keep the refusal reasons separate by splitting the search into two steps. The first step collects the unplaced owned settlements. If there are none, the existing outcome stands: AlreadyPlaced through `Fail` when `i.Owned.Count > 0`, and unbound otherwise. The second step picks the first unplaced settlement that is bindable. If none is, every unplaced settlement is of a non-automated type, and the honest answer is `Fail(PlacementRefusal.TypeNotAutomated)`. That is the same refusal `Bind` would have produced today for the first such settlement. So players whose only free settlement is unbindable see no change, including privileged ones, who still get an unbound placement through `Fail`.

For the bindability test I add a small private helper that checks whether `NotifierTiers.VariantForSettlementType` returns non-null for the settlement's type. I considered letting `Bind` return something like a nullable decision and looping over candidates until one succeeds. That would tangle `Bind` with the search and make the stack path, which must bind to exactly the named settlement or fail, harder to read. A plain predicate keeps `Bind` unchanged and shared by both paths. The variant is looked up twice for the chosen settlement, once in the filter and once in `Bind`. That is a pure mapping from type to string, so the cost is nothing next to keeping one source of truth for the mapping.

The stack path stays untouched on purpose. A stack that names a settlement binds only to that settlement, and the comment says so. If that settlement's type is not automated, TypeNotAutomated through `Bind` is still the right answer. Falling back to the owned list there would silently bind the block to a settlement the item did not name. Creative mode still returns unbound before the free path is reached, and `ConsumesStack` is unrelated.

Two examples show the change. Owned list A (unplaced, non-automated type), B (unplaced, automated type), normal player: the current lines give a TypeNotAutomated refusal; the new lines give a bind to B's id with B's variant. Owned list A (placed, automated type), C (unplaced, non-automated type): both today and afterwards the result is TypeNotAutomated for a normal player and unbound for a privileged one. Placed settlements are excluded before the type is looked at, and C is the only candidate.

Some comments become false and need mending. The file header says the policy finally checks "the player's owned settlements"; it should say that unplaced ones of non-automated type are passed over. The doc comment on `Decide` describes the free path's pick and must say the pick also requires an automated type. The example comment above the free path only covers placed versus unplaced and the empty list. It should gain the new case, so a reader sees why a settlement earlier in the list can be skipped.

A test should pin down several things. First, the A-unbindable/B-bindable case binds to B for a normal player. Second, the all-unplaced-unbindable case refuses with TypeNotAutomated, and a privileged player gets unbound in that same case. Third, a list where every owned settlement is placed still refuses with AlreadyPlaced, not TypeNotAutomated, since the placed check comes first. Fourth, an empty owned list still yields unbound. Finally, a stack naming an unbindable settlement still refuses with TypeNotAutomated even when a bindable free settlement exists in `i.Owned`, which guards against the filter leaking into the stack path.

Callers need nothing new. The mod builds a `PlacementInput` and passes it to `Decide`, and both the signature and the decision types are unchanged. The only observable difference is that some placements that were refused, or placed unbound for privileged players, now bind to a later eligible settlement. That is the behaviour the task asks for.

@@ -2,8 +2,9 @@
  * Turns a snapshot of placement facts into one decision for a notifier block (bind, place unbound,
  * or refuse), without touching the world. Decide checks, in order: the hand variant and backend,
  * backend readiness, any settlement the stack already names, creative mode, and finally the
- * player's owned settlements. Bind then maps the chosen settlement's type to a variant. Privileged
- * players get an unbound placement wherever others would be refused.
+ * player's owned settlements, passing over unplaced ones whose type has no automated variant.
+ * Bind then maps the chosen settlement's type to a variant. Privileged players get an unbound
+ * placement wherever others would be refused.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 public static class NotifierPlacementPolicy
 {
     /// A player may hold many registered settlements, but the notifier models exactly one — so the
-    /// free path takes the first whose notifier is still unbound.
+    /// free path takes the first whose notifier is still unbound and whose type has an automated
+    /// variant; an unplaced settlement that could never bind does not hide the ones after it.
     public static PlacementDecision Decide(PlacementInput i)
     {
         string hand = i.HandVariant;
@@ -72,10 +74,19 @@
         // Example: owned settlements A (placed) and B (unplaced) give B. If every owned one is
         // placed, the result is an AlreadyPlaced refusal, and with none owned the block goes down
         // unbound.
-        var free = i.Owned.FirstOrDefault(c => !c.HasPlacement);
+        var unplaced = i.Owned.Where(c => !c.HasPlacement).ToList();
+        if (unplaced.Count == 0)
+        {
+            return i.Owned.Count > 0 ? Fail(PlacementRefusal.AlreadyPlaced) : PlacementDecision.Unbound(hand);
+        }
+
+        // Example: unplaced A (type without an automated variant) and unplaced B (automated type)
+        // give B rather than a refusal for A. Only when every unplaced one is of a non-automated
+        // type is the result a TypeNotAutomated refusal.
+        var free = unplaced.FirstOrDefault(c => IsBindable(c.Settlement));
         if (free == null)
         {
-            return i.Owned.Count > 0 ? Fail(PlacementRefusal.AlreadyPlaced) : PlacementDecision.Unbound(hand);
+            return Fail(PlacementRefusal.TypeNotAutomated);
         }
 
         return Bind(free.Settlement, Fail);
@@ -90,6 +101,11 @@
             : fail(PlacementRefusal.TypeNotAutomated);
     }
 
+    /// True when the settlement's type maps to an automated variant, i.e. Bind would not refuse it
+    /// with TypeNotAutomated. The free path uses this to skip settlements that can never bind.
+    static bool IsBindable(NotifierSettlement settlement) =>
+        NotifierTiers.VariantForSettlementType(settlement.Type) != null;
+
     /// True when placing should spend the hand stack. Survival spends it; creative does not, which
     /// is what keeps one item usable for many creative placements.
     public static bool ConsumesStack(bool creativeAtPlacement) => !creativeAtPlacement;
